The connection logs for UI apps are hard to follow when several apps come and go. They never say whether a connection holds the main role. They do not say how many apps are still tracked. A dropped handshake leaves no trace of whether the main role was given back. If waiting for a disconnect fails, nothing explains why that app is never cleaned up. The logs should make the main role and the set of live connections traceable.

Today the handler logs these four things, among others. The main flag is logged once when a connection comes in. "UI has connected to service." is logged after the worker starts. "UI connection has started" and "UI connection has disconnected." are logged inside the worker. None of the later messages says which role the app holds or how many apps `_connections` tracks. When a second UI connects and one later drops, the log cannot show whether the main app left and the main role came free. The `IOException` path in `CreateLiveApp` hands the main role back and returns null quietly. The warning from `ReceiveReady` only carries the exception message, so it never says the main role was released. The worker calls `liveApp.WaitDisconnect()` with nothing around it. If that throws, the teardown under the lock never runs. The app then stays in the list, and if it was main, the main role stays claimed. Nothing in the log tells you that.

I want to add context to the messages that already exist and keep the behaviour exactly as it is. In `StartLiveAppConnection` I read the list count inside the same lock that adds the app. The connect message then gives `IsMainConnection` and a count that matches that moment. The worker does the same thing after `TearDownLiveApp`, reading the count while it still holds the lock. It logs that count after the lock is released, so logging never runs under the lock. For the failed handshake I log whether the connection was main and whether the role was released, right after the lock that releases it. For `WaitDisconnect` I catch the exception, log that the wait failed and that the connection stays tracked, then rethrow. I could have moved the teardown into a `finally` so a failed wait still cleans up. That would change what happens to the service when a main app fails, possibly calling `Shutdown`, so it does not belong in a diagnostics change.

The existing text "UI has connected to service." and "UI connection has disconnected." stay at the start of their messages, so anyone searching the logs for them still finds them. The rethrow keeps the same exception for whatever `LongThread.Run` does with it, which probably means logging or ending the thread. `IsMainConnection` is read after `Ready()` returns on the accepting thread. It is probably fixed when the factory builds the app, because the handshake receives `isReallyMainConnection`.

Example: with limited RPC off, the first UI connects. Today the connect message is only "UI has connected to service.". Afterwards it shows "UI has connected to service. Main? 'True', active connections: 1". A second UI then fails its handshake with an `IOException`. Today only the main-flag debug line and the warning from `ReceiveReady` appear. Afterwards a debug line also reports main 'False' and no role release. When the first UI disconnects, the new lines report the disconnect as main and then "active connections: 0".

A test with a fake `ILiveApp` should check three things. The connect message carries the right count. The teardown count drops after disconnect. A throwing `WaitDisconnect` is still rethrown and leaves the app in the list.

@@ -113,6 +113,8 @@
                     if (mainConnection) _mainConnectionAvailable = true;
                 }
 
+                Log.Debug($"Incoming connection dropped during ready handshake; main? '{mainConnection}'" +
+                          (mainConnection ? ", main role released for the next connection" : string.Empty));
                 return null;
             }
 
@@ -147,13 +149,16 @@
         /// </summary>
         private void StartLiveAppConnection(ILiveApp liveApp)
         {
+            int activeConnections;
             lock (_connections)
             {
                 _connections.Add(liveApp);
+                activeConnections = _connections.Count;
             }
 
             StartConnectionWorker(liveApp);
-            Log.Info("UI has connected to service.");
+            Log.Info($"UI has connected to service. Main? '{liveApp.IsMainConnection}', " +
+                     $"active connections: {activeConnections}");
         }
 
         private void StartConnectionWorker(ILiveApp liveApp)
@@ -164,15 +169,30 @@
             LongThread.Run(() =>
             {
                 Log.Debug("UI connection has started");
-                liveApp.WaitDisconnect();
-                Log.Info("UI connection has disconnected.");
+                try
+                {
+                    liveApp.WaitDisconnect();
+                }
+                catch (System.Exception e)
+                {
+                    // Teardown is skipped on this path, so the app stays tracked and keeps its role.
+                    Log.Warn($"Waiting for UI disconnect failed '{e.Message}'; main? " +
+                             $"'{liveApp.IsMainConnection}', connection stays tracked");
+                    throw;
+                }
+
+                Log.Info($"UI connection has disconnected. Main? '{liveApp.IsMainConnection}'");
 
                 // Teardown runs under the lock because it edits the list and may set the main flag
                 // back to true.
+                int remainingConnections;
                 lock (_connections)
                 {
                     TearDownLiveApp(liveApp);
-                }
+                    remainingConnections = _connections.Count;
+                }
+
+                Log.Debug($"UI connection torn down, active connections: {remainingConnections}");
             }, "Live App Connection");
         }
 
